The forecast panel shows when the 14-day and seasonal forecasts were issued, but it only takes ready-made text. Every host has to turn its issue timestamps into strings itself, so formatting drifts between screens and ignores the user's culture unless each caller remembers to handle it. The panel should also accept the issue times as actual date-times, format them consistently in the current culture with a format the host can override, and reformat them when that format changes. Hosts that already pass preformatted text must keep working unchanged.

The view exposes `Next14DaysForecastTime` and `SeasonalForecastTime` as plain string bindable properties with a default of null. The doc comment on the seasonal one says outright that callers should pass a preformatted string. So the view, whose only job is to present these two issue times, has no idea they are times at all. Whatever turns a timestamp into text lives in each host, and nothing in the view keeps two hosts consistent or ties the text to the current culture.

What I want is for the view to accept the issue times as `DateTime?` values and produce the displayed text itself. The string properties stay exactly as they are. Existing hosts that bind preformatted strings must see no difference, and the XAML spans probably bind to those string properties through the frame's binding context. Keeping the spans untouched and feeding them from the new values is the least disruptive route.

One alternative the code suggests is a value converter in the XAML that formats a date. That would mean changing the span bindings and the types they expect, which breaks every caller that binds a string today. Another is to change the type of the existing properties to `DateTime?`, which breaks the same callers more directly. I prefer to add two new bindable properties, `Next14DaysForecastIssued` and `SeasonalForecastIssued`, whose change callbacks write the formatted result into the matching string property. A third property, `IssuedTimeFormat`, holds the format, with a default of "g" so the short date and short time come out the way the culture expects.

The callbacks are small. When `Next14DaysForecastIssued` changes, its handler casts the new value to `DateTime?` and assigns `FormatIssuedTime` of it to `Next14DaysForecastTime`. The seasonal handler does the same for its pair. `FormatIssuedTime` uses the null-conditional call `issued?.ToString(IssuedTimeFormat, CultureInfo.CurrentCulture)`, so a null issue time yields null text. That matters for clearing. If a host sets an issue time and later resets it to null, the old formatted text must not linger under the label, and with this shape it goes back to null just as the string default is.

The format callback reformats only the slots whose issue time has a value. If it rewrote both slots unconditionally, a host that binds only preformatted strings and happens to set `IssuedTimeFormat` would have its text wiped to null. Checking `HasValue` keeps string-only callers untouched.

Edge cases. An empty or null format passed to `DateTime.ToString` falls back to the general pattern, so that is harmless. A malformed custom format throws `FormatException`, exactly as it would if the host formatted the value itself, and I don't want to hide that behind a silent fallback. Writing the string property from code is a local value, so a host that both binds a string and sets the date for the same slot is mixing sources. I expect the local write probably replaces a one-way binding on that string, so each slot should be driven from one source. The docs will say the date property writes the text, which makes that clear enough. Values of `DateTimeKind.Utc` are formatted as given and not converted to local time. Converting is a presentation decision the host can make before binding, and silently shifting times would surprise anyone who already stores local values.

For an example, take an issue time of 5 March 2024 at 14:30 under an en-US culture. Today the host must produce the text itself, and if it does nothing the span stays empty because `Next14DaysForecastTime` is null. With the new property set and the default "g" format, the span shows "3/5/2024 2:30 PM". If the host then sets `IssuedTimeFormat` to "d MMM, HH:mm", the same slot immediately becomes "5 Mar, 14:30", while a seasonal slot that was filled with a plain string such as "Issued weekly" keeps that text.

Beyond the new properties and handlers, the file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`. I'll place them beside the existing `System.Windows.Input` import in the same style. The doc comments on both string properties need updating, because "callers should pass a preformatted string" is no longer the only way. The 14-day comment says nothing appears until a value is bound, and it should also mention the issued date. The new properties get their own comments explaining that they write the text and that clearing them clears it.

The handlers are static, matching the `propertyChanged` delegate shape that `BindableProperty.Create` expects, and they cast the bindable to the view. Because `propertyChanged` fires only when the value actually changes, constructing the view leaves the string properties at null as before. Nothing runs at startup and the constructor stays as it is.

A test should pin down several things. Setting `Next14DaysForecastIssued` fills `Next14DaysForecastTime` using the current culture and the "g" default. Setting it back to null clears the text. Changing `IssuedTimeFormat` reformats only the slot that has a date and leaves a manually set string in the other slot alone. The seasonal pair behaves symmetrically. Running these under a fixed culture keeps the expected strings stable.

@@ -1,6 +1,8 @@
 using Microsoft.Maui.Controls;
 namespace CybeTra.ContentViews.Calendar;
 
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 public partial class CalendarForecastView : ContentView
@@ -41,9 +43,36 @@
             null,
             propertyChanged: null);
 
+    // Using a BindableProperty as the backing store for Next14DaysForecastIssued
+    public static readonly BindableProperty Next14DaysForecastIssuedProperty =
+        BindableProperty.Create(
+            nameof(Next14DaysForecastIssued),
+            typeof(DateTime?),
+            typeof(CalendarForecastView),
+            null,
+            propertyChanged: OnNext14DaysForecastIssuedChanged);
+
+    // Using a BindableProperty as the backing store for SeasonalForecastIssued
+    public static readonly BindableProperty SeasonalForecastIssuedProperty =
+        BindableProperty.Create(
+            nameof(SeasonalForecastIssued),
+            typeof(DateTime?),
+            typeof(CalendarForecastView),
+            null,
+            propertyChanged: OnSeasonalForecastIssuedChanged);
+
+    // Using a BindableProperty as the backing store for IssuedTimeFormat
+    public static readonly BindableProperty IssuedTimeFormatProperty =
+        BindableProperty.Create(
+            nameof(IssuedTimeFormat),
+            typeof(string),
+            typeof(CalendarForecastView),
+            "g",
+            propertyChanged: OnIssuedTimeFormatChanged);
+
     /// <summary>
     /// Shown under the 14-day-issued label after a line break; default is null, so nothing appears
-    /// until a value is bound.
+    /// until a value is bound or <see cref="Next14DaysForecastIssued"/> is set.
     /// </summary>
     public string Next14DaysForecastTime
     {
@@ -53,7 +82,7 @@
 
     /// <summary>
     /// Shown under the seasonal-issued label after a line break; null leaves that span empty, so
-    /// callers should pass a preformatted string.
+    /// callers should either pass a preformatted string or set <see cref="SeasonalForecastIssued"/>.
     /// </summary>
     public string SeasonalForecastTime
     {
@@ -81,6 +110,36 @@
     }
 
     /// <summary>
+    /// When the 14-day forecast was issued; setting it writes <see cref="Next14DaysForecastTime"/>
+    /// using <see cref="IssuedTimeFormat"/>, and clearing it clears that text.
+    /// </summary>
+    public DateTime? Next14DaysForecastIssued
+    {
+        get => (DateTime?)GetValue(Next14DaysForecastIssuedProperty);
+        set => SetValue(Next14DaysForecastIssuedProperty, value);
+    }
+
+    /// <summary>
+    /// When the seasonal forecast was issued; setting it writes <see cref="SeasonalForecastTime"/>
+    /// using <see cref="IssuedTimeFormat"/>, and clearing it clears that text.
+    /// </summary>
+    public DateTime? SeasonalForecastIssued
+    {
+        get => (DateTime?)GetValue(SeasonalForecastIssuedProperty);
+        set => SetValue(SeasonalForecastIssuedProperty, value);
+    }
+
+    /// <summary>
+    /// Date-time format applied to the issued times in the current culture; defaults to "g".
+    /// Changing it reformats only the issued times that are set, leaving plain strings alone.
+    /// </summary>
+    public string IssuedTimeFormat
+    {
+        get => (string)GetValue(IssuedTimeFormatProperty);
+        set => SetValue(IssuedTimeFormatProperty, value);
+    }
+
+    /// <summary>
     /// The XAML sets the frame's binding context to this view, so the spans bind to these
     /// properties rather than the inherited context.
     /// </summary>
@@ -88,4 +147,35 @@
     {
         this.InitializeComponent();
     }
+
+    private static void OnNext14DaysForecastIssuedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CalendarForecastView)bindable;
+        view.Next14DaysForecastTime = view.FormatIssuedTime((DateTime?)newValue);
+    }
+
+    private static void OnSeasonalForecastIssuedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CalendarForecastView)bindable;
+        view.SeasonalForecastTime = view.FormatIssuedTime((DateTime?)newValue);
+    }
+
+    private static void OnIssuedTimeFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CalendarForecastView)bindable;
+        if (view.Next14DaysForecastIssued.HasValue)
+        {
+            view.Next14DaysForecastTime = view.FormatIssuedTime(view.Next14DaysForecastIssued);
+        }
+
+        if (view.SeasonalForecastIssued.HasValue)
+        {
+            view.SeasonalForecastTime = view.FormatIssuedTime(view.SeasonalForecastIssued);
+        }
+    }
+
+    private string FormatIssuedTime(DateTime? issued)
+    {
+        return issued?.ToString(this.IssuedTimeFormat, CultureInfo.CurrentCulture);
+    }
 }
